The collection editor can only be saved by clicking the Save button. Users who rename or rearrange folders from the keyboard should be able to press Ctrl+S to save and close the same way. A folder title still being typed should be included in the save.

Today the only way to persist the working copy is buttonSave_Click. It copies xmlMyCollectionData.Document.InnerXml into defaultMyCollectionDocument, writes it with Document.Save, reports a failure, and closes the window. Window_Loaded attaches only the combo box SelectionChanged handler in code, and nothing in this class reacts to a save shortcut. So Ctrl+S does nothing, even though tree titles in the dialog can be edited by typing.

I will subscribe a window-level PreviewKeyDown handler in Window_Loaded, next to the combo box subscription. That way it is only attached once the load-error check has passed, and it never runs for a window that is about to close. The handler reuses buttonSave_Click rather than duplicating the copy-and-save logic, so the failure message and the close behave exactly as with the button. I use the tunnelling preview event because a focused title text box may otherwise swallow the key. I only act on plain Control plus S, so other keys, including Escape for cancelling a rename, still pass through untouched.

When the constructor finds no data path, it disables buttonSave and never creates defaultMyCollectionDocument. The shortcut therefore checks buttonSave.IsEnabled so it cannot reach a null baseline. A rename in progress probably only lands in the XML when the tree text leaves editing mode. That is why the mouse handlers call ChangeEditableModeTreeText(selectedItem, false), and I do the same before saving. That call needs the helper, which is null when bookSettingData was null, so I guard it. The save itself does not depend on the helper.

Example: with a valid path, pressing Ctrl+S today does nothing and the window stays open. Afterwards, it writes mycollection.xml and closes, just like clicking Save. Ctrl+Shift+S gives Keyboard.Modifiers equal to Control plus Shift, so it is ignored in both cases, as is a plain S. A test should check that Ctrl+S with Save disabled neither saves nor marks the key handled.

@@ -136,6 +136,9 @@
             // Subscribing only after load means selection changes made during initialisation do
             // not call changeView.
             comboBoxViewStyle.SelectionChanged += new SelectionChangedEventHandler(comboBoxViewStyle_SelectionChanged);
+            // The save shortcut is attached here as well, so it only exists for a window that
+            // loaded without error.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -354,6 +357,28 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves and closes the same way as the Save button, and only while that button
+            // is enabled.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control || !buttonSave.IsEnabled)
+            {
+                return;
+            }
+            // A tree title still being edited is taken out of editing mode first, as a mouse press
+            // would do, so the typed title is part of what is saved.
+            if (myCollectionClass != null)
+            {
+                TreeViewItem selectedItem = Dorlania.CYTETEC.Common.Object.Control.SearchSelectItem(MyCollectionTree);
+                if (selectedItem != null)
+                {
+                    myCollectionClass.ChangeEditableModeTreeText(selectedItem, false);
+                }
+            }
+            e.Handled = true;
+            buttonSave_Click(buttonSave, new RoutedEventArgs());
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
